Creating a component and moving existing envoys into it can leave files locked when something goes wrong. If creating, loading dependencies, reparenting, saving or binding the document throws, the lock on the new component's file is never released. If the dependency walk itself throws, the dependency files it has already loaded stay locked too. Nothing in the session can free them afterwards. Every lock taken during this operation should be released however it ends. The successful path, the return values and the exceptions that reach the caller should stay as they are.

AddNewComponentAndReparentEnvoysAsync takes three kinds of locks. CreateComponent returns the new component's file locked, the dependency walk puts the files it loads into filesToClose, and ReparentAndRefactorAsync returns the duplicated files locked. Only the last kind is released reliably today, because only that one is both acquired and released under the same try and finally.

The component lock is the worst case. componentLockedSourceFile is assigned inside the "create component on target" transaction, and its only Dispose call stands near the end of the method, after BindDocument. That call is an ordinary statement and not part of any finally block. Any exception between CreateComponent and that statement therefore skips it, whether it comes from UpdateStoragePath, from Commit, from the walk, from reparenting or from BindDocument.

The files in filesToClose have a narrower gap. The finally block that calls filesToClose.DisposeAll belongs to a try that starts only after the IncludeDependencies block. The walk adds each file to the list as soon as LoadAsync returns it, so the list can already hold several locks when the walk throws. The method has not entered the try at that point, and the list is simply dropped.

Suppose IncludeDependencies is true, the walk loads two files, and the third load throws an IOException, which the catch for EnvoyLoadException does not cover. Under the present lines filesToClose has two entries, no finally block runs for them, and the component's Dispose is never reached. Three locks survive the call. With the new structure the walk runs inside the try, so both dependency files are released, and an outer finally then releases the component. No locks remain, and the same IOException still leaves the method.

A second example is ReparentAndRefactorAsync throwing when IncludeDependencies is false. Today the finally block runs with a null lockedSourceFilesOfDuplicatedEnvoys and an empty filesToClose, so it has nothing to release, and the component's lock is still lost. Afterwards that lock is released as well, and the exception is again unchanged.

The caller cannot compensate for this. The command that starts the operation passes the returned task to AsyncHelpers.IgnoreAwait, and the method only ever yields a bool, so no code outside has a reference to the locked files. The release has to happen here, where the references are held.

The smallest fix would be to wrap the whole existing body in one more try. I decide against that, because the body already nests a busy scope, a try and several conditions, and another level would make it harder to see which finally owns which lock. I prefer to split by ownership. The public method owns the component lock from creation to binding, and a private ReparentEnvoysIntoComponentAsync owns the dependency files and the duplicated files.

For the component I declare componentLockedSourceFile as nullable, start it at null, and open the try before the create transaction. If CreateComponent itself throws, the variable is still null and the conditional Dispose does nothing. If UpdateStoragePath or Commit throws, the using statement disposes the transaction first and the finally block then releases the lock. Disposing a locked file whose creation was not committed is probably harmless, but this is the one ordering I would check against the source file implementation.

The order on the successful path matters and I keep it. The present code binds the document while the component is still locked, releases the lock, and only then calls EditDocument. The finally block gives exactly that order if binding is the last step inside the try and EditDocument follows the finally. A component that is not rooted still gets no document, so it is released without opening an editor. The CEIP message and the true result come last, as they do now.

To reach EditDocument after the finally block, manager and bindDocument must be declared outside the try. manager needs no initial value, because C# treats it as definitely assigned once the try block has completed normally. I could fetch the document manager before creating the component instead, but that would change when the lookup happens for no benefit.

Inside the private method, the declaration of lockedSourceFilesOfDuplicatedEnvoys and the start of the try move above the dependency walk. filesToClose is already created before that point, so the finally block can always use it. The private method needs only a bool for the dependency choice, and passing includeDependencies keeps it independent of the dialog results. The busy scope still surrounds the walk, the reparenting and the releases.

The finally block has one weakness of its own. It calls DisposeAll on the duplicates and then on filesToClose as two plain statements, so an exception while releasing a duplicate would skip the dependency files. I put the second call into a nested finally. The duplicates are still released first, and the dependency files are released in either case.

I do not try to undo the new component when a later step fails. Its creation is committed in a transaction of its own before reparenting begins, so an exception during reparenting leaves the component in place, just as it does now. Removing it would be a different behaviour with its own undo questions. I state this in the remarks of the public method, so that nobody reads the release of the locks as a rollback.

A test should use fake locked files that count Dispose calls. It should make the walk, ReparentAndRefactorAsync and BindDocument throw in turn, and check that each acquired file is disposed and that the original exception arrives. One more case should make the disposal of a duplicate throw and check that the dependency files are still released. A successful run should pin that the component lock is released once, after BindDocument and before EditDocument, and that the result is true.

@@ -84,6 +84,10 @@
         /// <param name="creatingUnderNewTarget">Whether or not the new component is being created under a new target. If true, the envoys within !TopLevelEnvoysUnderNewTarget (not being refactored) will be linked to the envoys within 
         /// TopLevelEnvoysUnderNewTarget (under new target). If false, the envoys within !TopLevelEnvoysUnderNewTarget will be linked to another true target.</param>
         /// <returns>True if component creation and reparenting succeeded. False if the user canceled component creation.</returns>
+        /// <remarks>
+        /// Every file locked by this operation is released even when a step throws. A component whose creation
+        /// was already committed is not removed when a later step fails.
+        /// </remarks>
         public static async Task<bool> AddNewComponentAndReparentEnvoysAsync(AddNewComponentDialogResults results, IEnumerable<Envoy> envoysToReparent, DocumentEditSite editSite, bool creatingUnderNewTarget)
         {
             if (results.Canceled || results.Target == null || results.ComponentSubtype == null)
@@ -92,25 +96,59 @@
             }
 
             Envoy targetEnvoy = results.Target.Envoy;
-            Envoy componentEnvoy;
-            ILockedSourceFile componentLockedSourceFile;
-            using (IActiveTransaction createTransaction = targetEnvoy.TransactionManager.BeginTransaction("create component on target", TransactionPurpose.NonUser))
-            {
-                componentLockedSourceFile = targetEnvoy.CreateComponent(results.CreateOptions());
-                componentEnvoy = componentLockedSourceFile.Envoy;
-                // A project that is new and unsaved has no storage location yet, so the path is
-                // only updated for saved projects, using the component's last name segment.
-                if (!componentEnvoy.Project.IsNewAndUnsaved)
-                {
-                    componentEnvoy.UpdateStoragePath(componentEnvoy.Name.Last);
-                }
-                // Propagation is switched on so this non-user transaction's changes are passed
-                // along when it commits.
-                createTransaction.ShouldPropagate = true;
-                createTransaction.Commit();
-            }
-
-            ComponentDefinition componentDefinition = componentEnvoy.GetAssociatedComponentDefinition();
+            IDocumentManager manager;
+            Document? bindDocument = null;
+            ILockedSourceFile? componentLockedSourceFile = null;
+            try
+            {
+                Envoy componentEnvoy;
+                using (IActiveTransaction createTransaction = targetEnvoy.TransactionManager.BeginTransaction("create component on target", TransactionPurpose.NonUser))
+                {
+                    componentLockedSourceFile = targetEnvoy.CreateComponent(results.CreateOptions());
+                    componentEnvoy = componentLockedSourceFile.Envoy;
+                    // A project that is new and unsaved has no storage location yet, so the path is
+                    // only updated for saved projects, using the component's last name segment.
+                    if (!componentEnvoy.Project.IsNewAndUnsaved)
+                    {
+                        componentEnvoy.UpdateStoragePath(componentEnvoy.Name.Last);
+                    }
+                    // Propagation is switched on so this non-user transaction's changes are passed
+                    // along when it commits.
+                    createTransaction.ShouldPropagate = true;
+                    createTransaction.Commit();
+                }
+
+                await ReparentEnvoysIntoComponentAsync(componentEnvoy.GetAssociatedComponentDefinition(), envoysToReparent, editSite, creatingUnderNewTarget, results.IncludeDependencies);
+
+                manager = targetEnvoy.Host.GetSharedExportedValue<IDocumentManager>();
+                // Only a rooted component is bound to a document.
+                if (componentEnvoy.Rooted)
+                {
+                    bindDocument = manager.BindDocument(componentEnvoy);
+                }
+            }
+            finally
+            {
+                // The component's lock is released after binding and before the editor opens, and
+                // also when any step above throws.
+                componentLockedSourceFile?.Dispose();
+            }
+
+            if (bindDocument != null)
+            {
+                manager.EditDocument(bindDocument, new EditDocumentInfo() { ActivateExistingMode = ActivateExistingMode.Activate, EditorType = typeof(ComponentDocumentEditControl) });
+            }
+            ComponentsCeipHelpers.LogMessage(ComponentsCeipHelpers.ComponentCreated, results.ComponentSubtype.XmlName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reparents and refactors the envoys underneath the given component and saves the results. The files
+        /// locked along the way are released before the returned task completes, whether or not it succeeds.
+        /// </summary>
+        private static async Task ReparentEnvoysIntoComponentAsync(ComponentDefinition componentDefinition, IEnumerable<Envoy> envoysToReparent, DocumentEditSite editSite, bool creatingUnderNewTarget, bool includeDependencies)
+        {
             IList<ILockedSourceFile> filesToClose = new List<ILockedSourceFile>();
 
             // Names are captured before reparenting because the duplicates are later matched to
@@ -132,17 +170,18 @@
 
             using (editSite.SetBusy())
             {
-                if (results.IncludeDependencies)
-                {
-                    // Dependencies can't be determined from the unloaded component UI Svf in the design window.
-                    // Instead, we need to load all envoys to be visited (recursively if dependencies were found) and
-                    // then treat duplicates of envoy dependencies as envoys to be refactored into the component.
-                    envoysToAnalyze = await GetDependenciesInDefaultComponentAsync(envoysToAnalyze, filesToClose);
-                }
-
                 IEnumerable<ILockedSourceFile>? lockedSourceFilesOfDuplicatedEnvoys = null;
                 try
                 {
+                    if (includeDependencies)
+                    {
+                        // Dependencies can't be determined from the unloaded component UI Svf in the design window.
+                        // Instead, we need to load all envoys to be visited (recursively if dependencies were found) and
+                        // then treat duplicates of envoy dependencies as envoys to be refactored into the component.
+                        // The walk can throw after it has loaded some files, so it runs inside the try block.
+                        envoysToAnalyze = await GetDependenciesInDefaultComponentAsync(envoysToAnalyze, filesToClose);
+                    }
+
                     // The duplicated files come back locked and must be disposed, which the
                     // finally block does.
                     lockedSourceFilesOfDuplicatedEnvoys = await componentDefinition.ReparentAndRefactorAsync(envoysToAnalyze.ToList(), componentDefinition.RootNamespace, true);
@@ -157,29 +196,18 @@
                 finally
                 {
                     // Duplicated files are released first. The files loaded for the dependency
-                    // walk stay open until reparenting and saving are done.
-                    lockedSourceFilesOfDuplicatedEnvoys?.DisposeAll();
-                    filesToClose.DisposeAll();
-                }
-            }
-
-            var manager = targetEnvoy.Host.GetSharedExportedValue<IDocumentManager>();
-            Document? bindDocument = null;
-            // Only a rooted component is bound to a document. The component's lock is released
-            // after binding, and before the editor opens.
-            if (componentEnvoy.Rooted)
-            {
-                bindDocument = manager.BindDocument(componentEnvoy);
-            }
-            componentLockedSourceFile.Dispose();
-
-            if (bindDocument != null)
-            {
-                manager.EditDocument(bindDocument, new EditDocumentInfo() { ActivateExistingMode = ActivateExistingMode.Activate, EditorType = typeof(ComponentDocumentEditControl) });
-            }
-            ComponentsCeipHelpers.LogMessage(ComponentsCeipHelpers.ComponentCreated, results.ComponentSubtype.XmlName);
-
-            return true;
+                    // walk stay open until reparenting and saving are done, and are released even
+                    // when releasing a duplicated file throws.
+                    try
+                    {
+                        lockedSourceFilesOfDuplicatedEnvoys?.DisposeAll();
+                    }
+                    finally
+                    {
+                        filesToClose.DisposeAll();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -202,6 +230,10 @@
             return topLevelEnvoysUnderNewTarget.Select(e => e.LinkedEnvoys.FirstOrDefault(le => le.GetOwningTrueTargetScope() == anotherTargetScope));
         }
 
+        /// <summary>
+        /// Loads the given envoys and their dependencies, and returns the owning envoys directly under the default
+        /// component. The caller must dispose everything in <paramref name="filesToClose" />, even when this throws.
+        /// </summary>
         private static async Task<HashSet<Envoy>> GetDependenciesInDefaultComponentAsync(IEnumerable<Envoy> topLevelEnvoys, IList<ILockedSourceFile> filesToClose)
         {
             // This is a depth-first walk. The loaded set stops cycles from revisiting an envoy,
@@ -224,8 +256,8 @@
 
                 try
                 {
-                    // Each loaded file is handed to the caller, which keeps it open and disposes
-                    // it.
+                    // Each file goes into the caller's list as soon as it is loaded, so the caller
+                    // can release it even when a later step of the walk throws.
                     filesToClose.Add(await envoyToLoad.LoadAsync());
                     loadedEnvoys.Add(envoyToLoad);
                 }
